In the limit value panel, a limit whose comparison mode is set to off still accepts input: its value field and its channel reference stay open as if the limit were in use. Users can spend time on settings for a limit that is switched off. Please make the value and reference of a switched-off limit unavailable for input, and available again once a comparison is chosen, without losing what was entered. Changing the interface language must not switch modes off either, because that would now lock limits that are in use.

The mode combos get three entries, and the mode properties depend on list positions 0 to 2 matching them. Position 0 is the off entry. The panel already has one selection handler per mode combo, quarebexCb_Modus_1_SelectedIndexChanged to quarebexCb_Modus_4_SelectedIndexChanged, and all four bodies are empty. So a mode selection has no effect in these handlers on the limit field or reference combo beside it. A user who switches limit 1 off can still type a new number for it, and nothing in the panel suggests that the number belongs to an inactive limit.

The cleanest place to react is those four handlers. Each one knows which limit it belongs to, so it can pass the current SelectedIndex, the matching value field and the matching reference combo to one small method that decides on availability. I would rather keep the rule in a single method, GrenzwertEingabeAnpassen, than write the comparison four times, because the meaning of position 0 then sits in one spot. The handlers are probably attached in the designer half of the class, given their names and signatures. That still has to be checked, since the behaviour depends on it.

I considered doing this in the setters of the mode properties instead. That would cover values loaded by code but miss the user picking an entry in the combo, which is the main case. The selection event covers both, because assigning a different SelectedIndex raises it too. I also considered hiding the fields, but a disabled field still shows its number and the layout does not jump around.

Disabling is also the gentlest option for the data. The panel keeps limits, references and modes only in its controls, and the public properties go straight through to them. Clearing the value or resetting the reference on switching off would therefore destroy the only copy the panel has. Setting Enabled to false leaves Value and SelectedIndex alone, so calling code can still read and write them, and switching the limit on again brings back the same number.

There is a third state besides off and on: no selection, which is -1. The designer code of the surrounding parameter control assigns -1 to all four mode properties, so this is a normal starting point and no error. Today the inputs are open in that state. I keep it that way by testing for exactly 0 instead of for anything below 1. No selection means that nobody has decided yet, which is a different thing from a limit that has been switched off.

The language update needs attention as well. UpdateLanguageGUI gives each mode combo a fresh clone of the translated list through DataSource. In WinForms, binding a new list puts the selection on the binding position of that list, which is 0. A chosen comparison thus falls back to off whenever the texts are reloaded, unless calling code sets the modes again afterwards. Up to now that only alters the combo. Once the inputs follow the mode, it would also lock the value and reference of a limit that was active a moment before, so the two belong together.

To handle that, I read SelectedIndex before binding and put it back afterwards, in a method SetzeModusListe that all four combos share. It keeps the separate clone per combo, because a shared array would tie the four selections together as the existing comment explains. The old position is restored only if it was at least 0 and lies below the item count after binding. The second check matters if the list is not filled right away, which can happen while a control has no binding context. With -1 beforehand, the combo ends up wherever binding leaves it, as it does now.

Take limit 1 with the value 12.5 and its mode changed from position 1 to position 0. Under the present lines the handler does nothing, and the field and the reference combo go on accepting input. Under the new lines both are disabled while 12.5 stays in the field, and choosing position 1 again enables them with 12.5 still there. Next take mode combo 3 at position 2 during a language change. Today the rebinding leaves it at 0; with the new lines it is back at 2, and the inputs of limit 3 are enabled at the end.

During that rebinding the selection may pass through 0 before it returns, so the inputs can be disabled and enabled again in quick succession. The final state is right, because the second selection raises the event once more. The only side effect I expect is that a focused limit field could lose the focus, which I accept for something as rare as a language change.

A test should host the panel on a form so that binding really takes place. It should pin down that position 0 disables exactly the matching pair, that positions 1 and 2 enable it, and that -1 leaves it enabled. It should also check that value and reference survive switching off and on, and that positions 1 and 2 survive UpdateLanguageGUI. Going through all four limits is worthwhile, since the most likely slip is a handler paired with a neighbouring field.

@@ -7,6 +7,8 @@
  * any reference is set, and it either reports a cancel back through the event args or rebuilds and
  * resets the reference combos. The public properties read and write straight through to the
  * controls, so the controls are the only storage for limits, references and modes.
+ * A limit whose comparison mode is off (list position 0) has its value field and reference combo
+ * disabled. Both keep their contents and can still be read and set through the properties.
  */
 using System;
 using System.ComponentModel;
@@ -311,16 +313,35 @@
             // data-source object share a binding position, so a shared array would make selecting
             // a mode in one combo change all four. ModusGrenzwert1 to 4 rely on list positions 0
             // to 2 matching these three entries.
-            quarebexCb_Modus_1.DataSource = listModus.Clone();
-            quarebexCb_Modus_2.DataSource = listModus.Clone();
-            quarebexCb_Modus_3.DataSource = listModus.Clone();
-            quarebexCb_Modus_4.DataSource = listModus.Clone();
+            SetzeModusListe(quarebexCb_Modus_1, listModus);
+            SetzeModusListe(quarebexCb_Modus_2, listModus);
+            SetzeModusListe(quarebexCb_Modus_3, listModus);
+            SetzeModusListe(quarebexCb_Modus_4, listModus);
 
             this.ResumeLayout();
             return true;
         }
 
        
+        /// <summary>
+        /// Binds a copy of the mode texts to one mode combo and keeps the mode that was selected
+        /// before.
+        /// </summary>
+        void SetzeModusListe(ComboBox box, string[] listModus)
+        {
+            int modus = box.SelectedIndex;
+
+            // Binding a new list moves the selection to position 0, which would switch the limit
+            // off and lock its inputs.
+            box.DataSource = listModus.Clone();
+
+            // Without a previous selection the combo stays where the binding leaves it. The count
+            // is checked because the list can still be empty while the control is not yet bound.
+            if (modus >= 0 && modus < box.Items.Count)
+                box.SelectedIndex = modus;
+        }
+
+
         /// <summary>
         /// Clears and refills the four reference lists and sets them to show each item's Text and
         /// use its Value.
@@ -381,6 +402,20 @@
         }
 
         /// <summary>
+        /// sperrt die Eingabe von Grenzwert und Kanalbezug, wenn der Modus des Grenzwerts Aus ist
+        /// </summary>
+        void GrenzwertEingabeAnpassen(int modus, Control limit, Control bezug)
+        {
+            // Only position 0 means off. With no selection (-1) the inputs stay available.
+            bool istAktiv = modus != 0;
+
+            // Disabling leaves the value and the selected reference as they are, so they are back
+            // in use as soon as a comparison is chosen again.
+            limit.Enabled = istAktiv;
+            bezug.Enabled = istAktiv;
+        }
+
+        /// <summary>
         /// Cache of decimal places for each zero-based channel index. It is written by the
         /// decimal-places handler and read when a reference combo selection changes.
         /// </summary>
@@ -402,18 +437,22 @@
 
         private void quarebexCb_Modus_1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            GrenzwertEingabeAnpassen(quarebexCb_Modus_1.SelectedIndex, quarebexNum_Limit1, quarebexCbBezugKanal1);
         }
 
         private void quarebexCb_Modus_2_SelectedIndexChanged(object sender, EventArgs e)
         {
+            GrenzwertEingabeAnpassen(quarebexCb_Modus_2.SelectedIndex, quarebexNum_Limit2, quarebexCbBezugKanal2);
         }
 
         private void quarebexCb_Modus_3_SelectedIndexChanged(object sender, EventArgs e)
         {
+            GrenzwertEingabeAnpassen(quarebexCb_Modus_3.SelectedIndex, quarebexNum_Limit3, quarebexCbBezugKanal3);
         }
 
         private void quarebexCb_Modus_4_SelectedIndexChanged(object sender, EventArgs e)
         {
+            GrenzwertEingabeAnpassen(quarebexCb_Modus_4.SelectedIndex, quarebexNum_Limit4, quarebexCbBezugKanal4);
         }
     }
 }
